Deleting an entry from the web view list in the browser settings is final. One wrong click loses a URL or door camera, and the user has to set it up again by hand, after which it lands at the end of the list. Let the user take deletions back while the section is open, most recent first, each entry returning unchanged to its old position. The view must be able to tell how many deletions can be taken back, and the action must be unavailable when there are none. Entries whose Id is already back, or deleted before the list was cleared, must not return.

The section keeps its entries in WebViews, and deletion ends in a plain WebViews.Remove(existingWebView). After that call the section holds no reference to the entry and no record of where it stood. The three commands exposed today are add, edit and delete, so nothing leads back from a mistaken delete. The only remedy is to add the view again through the dialog, and the header comment says added views are appended, so even a careful repair changes the order.

What is lost is two things, the object and its index, and both are known at the moment of removal. I therefore want DeleteWebView to read the index first, remove by that index, and store the pair in a small private record. Keeping the same instance matters: the entry comes back with the Id and settings it had, and I do not need to know how to copy a WebView or which properties its subtypes carry.

A confirmation dialog before deletion is the obvious alternative, and the section already has interactions for opening dialogs. I decide against it because it costs a click on every intended deletion and still leaves a wrong confirmation final. It would also need a new handler in each view before deletion worked at all. An undo leaves DeleteWebViewCommand with the same signature and the same effect on the list.

Remembering only the last deletion would be smaller, but two quick wrong clicks are as likely as one. I keep all of them, in deletion order, and give back the newest first. This order is also what makes the stored positions right, because each index is taken against the list as it stood just before that removal, and undoing in reverse passes through the same states.

Take a list holding A, B and C. With the present code, deleting B and then A leaves C alone, and that is the end of it. With the new code the first deletion stores B with index 1 and the second stores A with index 0. The first restore inserts A at 0, giving A, C; the second inserts B at 1, giving A, B, C. Restoring oldest first would put B at 1 after C and then A at 0, giving A, C, B, which is wrong.

WebViews is a public collection, so code other than the delete command can shorten it. If C is deleted from that same list, index 2 is stored. If A is then removed directly, only B remains and inserting at 2 would throw. I cap the index at the current count, so C goes in at 1, after B. In that situation the exact old position has no clear meaning, and the end of the list is the nearest sensible place.

The same openness allows an entry with a remembered Id to come back by another route. Restoring it as well would leave two entries with one Id, which is ambiguous for a deletion that matches by Id. I could check for this at restore time, but then the command would look available and do nothing. Listening to WebViews.CollectionChanged and dropping remembered entries whose Id has just arrived keeps the number of possible restores honest at all times.

That handler also answers the case of a list that is cleared and filled afresh. Clearing raises a Reset, and deletions made from the old content no longer belong to what follows, so the memory is emptied. Ordinary removals carry no new items and leave the memory alone. A restore raises an add notification of its own, but I take the entry out of the memory before inserting it, so the handler finds nothing more to drop for it.

For availability I follow the pattern the section already uses for WebViewCount: a DynamicData count over a collection, projected into an observable property. DeletedWebViewCount gives the view a number it can show, and the restore command derives its can-execute state from that number being above zero. That is why the memory is an ObservableCollection and not a Stack, even though it is used as one; a Stack would need separate notification code for the same result.

RestoreWebView still begins with a check for an empty memory. The can-execute state governs a bound button, but a ReactiveCommand executed directly from code does not consult it. Without the check, such a call would index at minus one and throw. With it, the call simply changes nothing.

Disposal needs some care with order. The section now owns a second count subscription and a handler on WebViews. I detach the handler, clear the memory and only then dispose the new count subscription, so the last value it delivers is zero and the restore command ends up unavailable. Disposing first would freeze the count at whatever it was, leaving a button enabled over an empty memory.

SettingsBrowserDoorCamerasViewModel and SettingsBrowserUrlsViewModel both derive from this class, so both gain the behaviour without a change of their own. The constructor signature and the existing commands and properties stay as they are, and the new members are additions. The views probably need a button bound to the new command before users benefit. It also has to be checked whether anything reacts to a removal from WebViews with clean-up that a restored entry would need undone; I expect the list is simply read when settings are saved.

I put no limit on the memory. It holds references to entries that were in the list a moment earlier, one per deletion, and it goes away with the section. A limit would add a number to justify and a case in which the undo silently stops short, for very little gain. The header comment does need to change, since it describes deletion and a single count subscription only.

Tests should pin the A, B, C sequence: after two deletions the deleted count is 2, and two restores give the original order, the same instances and a count of 0. Others should cover the capped index, an entry with a remembered Id being added again, and clearing the list, the last two leaving the command unavailable. A direct execution with nothing remembered should leave the list untouched, and deleting an entry whose Id is not in the list should not raise the deleted count. The test setup needs a concrete subclass that supplies IsDoorCamera and, probably, a stub dialog service.

@@ -1,12 +1,15 @@
 /*
  * Settings section base that keeps an observable list of WebView entries and lets the user add,
- * edit and delete them. Add and edit go through ReactiveUI interactions: the view's handler
+ * edit, delete and restore them. Add and edit go through ReactiveUI interactions: the view's handler
  * supplies the owner Window to a function that opens the matching dialog and returns its outcome.
- * Added views are appended from the AddWebViewCommand result. Deletion matches entries by Id.
- * WebViewCount follows the collection through a DynamicData count subscription that is disposed
- * with the section.
+ * Added views are appended from the AddWebViewCommand result. Deletion matches entries by Id and
+ * remembers each removed entry with its position, so that RestoreWebViewCommand can put the most
+ * recently deleted one back. Clearing the list or disposing the section drops that memory.
+ * WebViewCount and DeletedWebViewCount follow their collections through DynamicData count
+ * subscriptions that are disposed with the section.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -28,14 +31,25 @@
     private readonly IDialogService _dialogService;
     private bool _disposed;
     private readonly IDisposable _webViewCountSubscribe;
+    private readonly IDisposable _deletedWebViewCountSubscribe;
+    // Removed entries in the order of their deletion, the most recent one last.
+    private readonly ObservableCollection<DeletedWebView> _deletedWebViews = [];
+
+    // Index is the position the entry had in WebViews just before it was removed.
+    private sealed record DeletedWebView(WebView WebView, int Index);
+
     public abstract bool IsDoorCamera { get; }
 
     [ObservableAsProperty]
     public int WebViewCount { get; }
+    // Number of deletions that can still be taken back.
+    [ObservableAsProperty]
+    public int DeletedWebViewCount { get; }
     public ObservableCollection<WebView> WebViews { get; }
     public ReactiveCommand<Unit, WebView> AddWebViewCommand { get; }
     public ReactiveCommand<WebView, Unit> EditWebViewCommand { get; }
     public ReactiveCommand<WebView, Unit> DeleteWebViewCommand { get; }
+    public ReactiveCommand<Unit, Unit> RestoreWebViewCommand { get; }
 
     public Interaction<Func<Window, WebView>, WebView> AddWebView { get; }
     public Interaction<Func<Window, bool?>, bool?> EditWebView { get; }
@@ -49,11 +63,19 @@
         _webViewCountSubscribe = WebViews.ToObservableChangeSet()
             .Count()
             .ToPropertyEx(this, x => x.WebViewCount);
+        _deletedWebViewCountSubscribe = _deletedWebViews.ToObservableChangeSet()
+            .Count()
+            .ToPropertyEx(this, x => x.DeletedWebViewCount);
+        WebViews.CollectionChanged += OnWebViewsCollectionChanged;
         AddWebViewCommand = ReactiveCommand.CreateFromTask(AddWebViewAsync);
         EditWebViewCommand = ReactiveCommand.CreateFromTask<WebView>(EditWebViewAsync);
         DeleteWebViewCommand = ReactiveCommand.Create<WebView>(DeleteWebView);
         AddWebView = new Interaction<Func<Window, WebView>, WebView>();
         EditWebView = new Interaction<Func<Window, bool?>, bool?>();
+        // Restoring is available only while at least one deleted entry is remembered.
+        var canRestore = this.WhenAnyValue(x => x.DeletedWebViewCount)
+            .Select(count => count > 0);
+        RestoreWebViewCommand = ReactiveCommand.Create(RestoreWebView, canRestore);
         // A null result is ignored, so only a WebView produced by the dialog is appended.
         AddWebViewCommand.Subscribe(webView =>
         {
@@ -121,7 +143,10 @@
         {
             return;
         }
-        WebViews.Remove(existingWebView);
+        // The position is read before the removal so that a restore can return to it.
+        var index = WebViews.IndexOf(existingWebView);
+        WebViews.RemoveAt(index);
+        _deletedWebViews.Add(new DeletedWebView(existingWebView, index));
     }
 
     private WebView GetWebView(WebView webView)
@@ -138,6 +163,53 @@
         }
     }
 
+    private void RestoreWebView()
+    {
+        // Executing the command directly does not consult its can-execute state.
+        if (_deletedWebViews.Count == 0)
+        {
+            return;
+        }
+        // Going backwards through the deletions keeps the remembered positions valid.
+        var lastIndex = _deletedWebViews.Count - 1;
+        var deleted = _deletedWebViews[lastIndex];
+        _deletedWebViews.RemoveAt(lastIndex);
+        // Other code may have shortened the list meanwhile, so the position is capped at its end.
+        var index = Math.Min(deleted.Index, WebViews.Count);
+        WebViews.Insert(index, deleted.WebView);
+    }
+
+    private void OnWebViewsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // Entries deleted from the old content do not belong to a list that starts over.
+            _deletedWebViews.Clear();
+            return;
+        }
+        if (e.NewItems is null)
+        {
+            return;
+        }
+        // Once an Id is back in the list, restoring the deleted entry would duplicate it, and
+        // entries that share an Id cannot be deleted any more.
+        foreach (var webView in e.NewItems.OfType<WebView>())
+        {
+            ForgetDeletedWebView(webView);
+        }
+    }
+
+    private void ForgetDeletedWebView(WebView webView)
+    {
+        for (var i = _deletedWebViews.Count - 1; i >= 0; i--)
+        {
+            if (_deletedWebViews[i].WebView.Id.Equals(webView.Id))
+            {
+                _deletedWebViews.RemoveAt(i);
+            }
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (!_disposed)
@@ -146,6 +218,11 @@
             {
                 // Stops WebViewCount updates from the collection.
                 _webViewCountSubscribe?.Dispose();
+                // The memory is cleared before its count subscription ends, so the last count is
+                // zero and RestoreWebViewCommand becomes unavailable.
+                WebViews.CollectionChanged -= OnWebViewsCollectionChanged;
+                _deletedWebViews.Clear();
+                _deletedWebViewCountSubscribe?.Dispose();
             }
             _disposed = true;
         }
